Reading or changing what an entry is allowed to do means handling seven separate nullable numbers. Every caller has to decide for itself what null or an odd value means. Nothing on the row keeps the approval value in step with endorsing, signing and processing, so taking away one of those can leave approval switched on. We want the row to answer and change its rights as one typed set, with approval always following from the other three when rights are changed that way. Stored columns, and plain assignment to them, must keep working exactly as now.

The row keeps its rights in seven columns whose names begin with Can, all declared as long?. The comment above CanManageApproval is frank about the state of things: nothing in the class limits these columns to particular values or ties them to one another. That is fine for a bag of columns, but it leaves two decisions to whoever uses the row: which numbers count as granted, and how approval relates to the rest.

I know from the rest of the program that both decisions are already being made repeatedly. One builder tests rights with a comparison against 1. Two other places work out approval as the minimum of the sign, process and endorse columns, one treating null as 0 and the other reading .Value, which throws on null. The rule is the same but its handling of null is not, and that is the kind of drift I expect when a rule has no home.

The home should be this type, because every value the rule needs is on it. I want a flags enum, PrjExecRights, and five methods on IPrjExec: GetRights, HasRights, SetRights, GrantRights and RevokeRights. Callers who hold the interface then speak about rights by name, and the translation to and from numbers happens once.

The enum has six independent flags, for exec, files, prj, endorse, sign and process. I do not give approval a bit of its own. ManageApproval is the union of the endorse, sign and process flags, so asking for it through HasRights is true exactly when all three are granted. With a seventh bit, a set could claim approval without signing, and I would need extra code to reject or repair that. As a union, the contradictory set cannot be expressed.

The alternative that the code itself suggests is to put the rule in the property setters, so that assigning CanManageSign recalculates CanManageApproval. I reject that. These are mapped columns, and setters with side effects can interfere with loading, depending on how the values are put in and in which order. It would also change what existing callers get from a plain assignment. The auto-properties therefore stay as they are, and the linked behaviour exists only in methods that a caller chooses to use.

I also prefer methods to a Rights property. A property on a mapped class invites the question of whether it is a column, and I would have to mark it as unmapped to be safe. Methods raise no such question for the storage model. If some other part of the program builds a schema by reflecting over the interface, whether it picks up methods still has to be checked, though I think it is a small matter.

For reading, 1 means granted and everything else does not. That covers null, 0 and any stray number. It agrees with the existing comparison against 1, and with the validation that accepts 0 and 1 for several of these columns. For rows holding only null, 0 and 1 it also gives the same approval answer as the minimum formula that reads null as 0. The two part ways only outside that range: with 1, 1 and 5 the minimum is 1, whereas I report no approval because 5 is not a grant. I accept that, since no meaning for 5 is given anywhere on the row.

GetRights does not consult CanManageApproval. A saved row could have 1 there while CanManageSign is null, and I have to choose which to believe. I believe the three source columns, because approval is calculated from them. The comments need to say this, otherwise someone comparing the column with the returned set will take the difference for a mistake.

Writing needs more care than reading. SetRights replaces the whole set, so every Can column ends up as 0 or 1, including those that were null. GrantRights and RevokeRights must not do that: granting one right should not quietly turn five unrelated nulls into zeros and make them look changed when the row is saved. So the shared writer takes both the rights it may touch and the rights to grant, and any column outside the first set keeps its present value, null included.

The approval column follows the same principle. It is recalculated only when the affected rights include endorse, sign or process. Granting ManageExec on a row whose approval column disagrees with its sources leaves that disagreement alone, because the caller has not asked about approval. The recalculation runs after the other columns have been written, so it sees the new values.

Take a row with CanManageEndorse, CanManageSign, CanManageProcess and CanManageApproval all at 1 and CanManageExec null. Today the way to withdraw signing is to assign CanManageSign = 0, and approval remains 1 unless the caller remembers it. With RevokeRights(PrjExecRights.ManageSign), sign becomes 0, approval becomes 0, endorse and process stay at 1, and CanManageExec is still null. The plain assignment continues to leave approval at 1, exactly as before.

Now take a row where endorse and sign are 1, process is null and approval is null. HasRights(PrjExecRights.ManageApproval) is false, and nothing throws. GrantRights(PrjExecRights.ManageProcess) sets process to 1 and approval to 1. Calling SetRights(PrjExecRights.WorkWithFiles) on it instead gives 1 for files and 0 in the other six columns. One consequence deserves a warning in the comments: revoking ManageApproval revokes all three rights that make it up, because that is what the name stands for. Someone who wants approval gone but endorsing kept must revoke sign or process.

Several comments have to move with this. The one over the Can columns stops being true once the class has methods that tie them together, so it has to separate direct assignment from the rights methods. The endorse and process columns should say that they feed approval, and the interface should say the same on CanManageApproval. IsExec, IsAuthor and IsMain are similar nullable numbers, so a short remark that the rights methods ignore them prevents a wrong guess. The enum's Flags attribute also needs the System namespace, which I import explicitly. Adding members to IPrjExec obliges any other implementation to supply them; PrjExec is probably the only one, but a build of the whole solution should confirm it.

Tests should go through all eight combinations of endorse, sign and process and check the approval column after SetRights. They should also pin down that null, 0 and 2 all read as not granted, that granting or revoking one right leaves unrelated nulls alone, that granting ManageExec never touches approval, and that HasRights with None is true. A last case should assign CanManageSign directly and show that CanManageApproval does not move, since existing callers depend on plain assignment staying plain.

@@ -2,15 +2,39 @@
  * Row model keyed by IsnPrjExec that ties an entry to a PrjRc through IsnPrj and to a Department
  * through the string DuePerson. It also stores ordering, several nullable long flags, and role and
  * signing columns. EF Core loads the two navigations from those columns, and the interface
- * re-exposes them as IPrjRc and IDepartment, casting back to the concrete types on set.
+ * re-exposes them as IPrjRc and IDepartment, casting back to the concrete types on set. The Can
+ * columns can also be read and changed together as a set of PrjExecRights.
  */
 using Briraria.Platform.Storage;
+using System;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
 
 using Briraria.Delo.Platform.Storage.Model.Properties;
 
 namespace Briraria.Delo.Platform.Storage.Model;
+
+/// <summary>
+/// The rights an entry can hold, one flag for each Can column except CanManageApproval.
+/// </summary>
+[Flags]
+public enum PrjExecRights
+{
+    None = 0,
+    ManageExec = 1,
+    WorkWithFiles = 1 << 1,
+    WorkWithPrj = 1 << 2,
+    ManageEndorse = 1 << 3,
+    ManageSign = 1 << 4,
+    ManageProcess = 1 << 5,
+
+    /// <summary>
+    /// Not a right of its own: approval is endorsing, signing and processing together.
+    /// </summary>
+    ManageApproval = ManageEndorse | ManageSign | ManageProcess,
+
+    All = ManageExec | WorkWithFiles | WorkWithPrj | ManageApproval
+}
 
 public interface IPrjExec : IKeyedEntity
 {
@@ -28,6 +52,10 @@
 
     long? FolderFlag { get; set; }
 
+    /// <summary>
+    /// Combined result of CanManageEndorse, CanManageSign and CanManageProcess. Only the rights
+    /// methods below keep it in step; assigning a column directly does not.
+    /// </summary>
     long? CanManageApproval { get; set; }
 
     long? CanManageExec { get; set; }
@@ -57,6 +85,33 @@
     long? IsMain { get; set; }
 
     long? ExecNumber { get; set; }
+
+    /// <summary>
+    /// Reads the Can columns as one set. Only 1 counts as granted. CanManageApproval is not
+    /// consulted, because approval follows from the three columns behind it.
+    /// </summary>
+    PrjExecRights GetRights();
+
+    /// <summary>
+    /// True when every one of the given rights is granted, and so always true for None.
+    /// </summary>
+    bool HasRights(PrjExecRights rights);
+
+    /// <summary>
+    /// Replaces the whole set: every Can column becomes 1 or 0.
+    /// </summary>
+    void SetRights(PrjExecRights rights);
+
+    /// <summary>
+    /// Grants the given rights and leaves the columns of all others as they are.
+    /// </summary>
+    void GrantRights(PrjExecRights rights);
+
+    /// <summary>
+    /// Revokes the given rights and leaves the columns of all others as they are. Revoking
+    /// ManageApproval revokes all three rights it consists of.
+    /// </summary>
+    void RevokeRights(PrjExecRights rights);
 }
 
 [Display(Name = "PrjExec_name", ResourceType = typeof(Resources))]
@@ -76,6 +131,9 @@
     [Display(Name = "PrjExec_Ordernum_name", ResourceType = typeof(Resources))]
     public long? Ordernum { get; set; }
 
+    /// <summary>
+    /// IsExec, IsAuthor and IsMain are not among the rights: the rights methods ignore them.
+    /// </summary>
     [Display(Name = "PrjExec_IsExec_name", ResourceType = typeof(Resources))]
     public long? IsExec { get; set; }
 
@@ -99,8 +157,9 @@
     public long? FolderFlag { get; set; }
 
     /// <summary>
-    /// These Can columns, like IsExec, IsAuthor and IsMain, are nullable longs. Nothing in this
-    /// class limits them to particular values or ties them to one another.
+    /// These Can columns, like IsExec, IsAuthor and IsMain, are nullable longs. Assigning one
+    /// directly neither checks the value nor touches another column. The rights methods at the end
+    /// of the class write 0 or 1 and derive CanManageApproval.
     /// </summary>
     [Display(Name = "PrjExec_CanManageApproval_name", ResourceType = typeof(Resources))]
     public long? CanManageApproval { get; set; }
@@ -125,6 +184,9 @@
     /// </summary>
     IPrjRc IPrjExec.PrjRc { get => PrjRc; set => PrjRc = (PrjRc)value; }
 
+    /// <summary>
+    /// CanManageEndorse and CanManageSign, with CanManageProcess, decide CanManageApproval.
+    /// </summary>
     [Display(Name = "PrjExec_CanManageEndorse_name", ResourceType = typeof(Resources))]
     public long? CanManageEndorse { get; set; }
 
@@ -138,6 +200,9 @@
     [Display(Name = "PrjExec_DuePerson_name", ResourceType = typeof(Resources))]
     public string DuePerson { get; set; }
 
+    /// <summary>
+    /// The third column behind CanManageApproval, beside CanManageEndorse and CanManageSign.
+    /// </summary>
     [Display(Name = "PrjExec_CanManageProcess_name", ResourceType = typeof(Resources))]
     public long? CanManageProcess { get; set; }
 
@@ -162,4 +227,48 @@
 
     [Display(Name = "PrjExec_ExecNumber_name", ResourceType = typeof(Resources))]
     public long? ExecNumber { get; set; }
+
+    public PrjExecRights GetRights()
+        => ReadRight(CanManageExec, PrjExecRights.ManageExec)
+            | ReadRight(CanWorkWithFiles, PrjExecRights.WorkWithFiles)
+            | ReadRight(CanWorkWithPrj, PrjExecRights.WorkWithPrj)
+            | ReadRight(CanManageEndorse, PrjExecRights.ManageEndorse)
+            | ReadRight(CanManageSign, PrjExecRights.ManageSign)
+            | ReadRight(CanManageProcess, PrjExecRights.ManageProcess);
+
+    public bool HasRights(PrjExecRights rights) => (GetRights() & rights) == rights;
+
+    public void SetRights(PrjExecRights rights) => WriteRights(PrjExecRights.All, rights);
+
+    public void GrantRights(PrjExecRights rights) => WriteRights(rights, rights);
+
+    public void RevokeRights(PrjExecRights rights) => WriteRights(rights, PrjExecRights.None);
+
+    /// <summary>
+    /// Writes only the columns of the affected rights. CanManageApproval comes last, because it is
+    /// derived from the values just written.
+    /// </summary>
+    private void WriteRights(PrjExecRights affected, PrjExecRights granted)
+    {
+        long? Write(long? current, PrjExecRights right)
+        {
+            if ((affected & right) == PrjExecRights.None)
+                return current;
+
+            return (granted & right) == PrjExecRights.None ? 0 : 1;
+        }
+
+        CanManageExec = Write(CanManageExec, PrjExecRights.ManageExec);
+        CanWorkWithFiles = Write(CanWorkWithFiles, PrjExecRights.WorkWithFiles);
+        CanWorkWithPrj = Write(CanWorkWithPrj, PrjExecRights.WorkWithPrj);
+        CanManageEndorse = Write(CanManageEndorse, PrjExecRights.ManageEndorse);
+        CanManageSign = Write(CanManageSign, PrjExecRights.ManageSign);
+        CanManageProcess = Write(CanManageProcess, PrjExecRights.ManageProcess);
+
+        if ((affected & PrjExecRights.ManageApproval) != PrjExecRights.None)
+            CanManageApproval = HasRights(PrjExecRights.ManageApproval) ? 1 : 0;
+    }
+
+    private static PrjExecRights ReadRight(long? value, PrjExecRights right)
+        => value == 1 ? right : PrjExecRights.None;
 }
